When deleting cost documents, the symbol check accepts some comma-separated entries by accident. "KO1,KO2" passes and is handled as if it were one symbol, and the user is then told that those documents were deleted. "KO2,KO1" or "KO1,KO3" does not pass at all. Entering several cost symbols separated by commas should work in any order, with optional spaces: each named kind is deleted once, and the message lists them. If any part is not a cost symbol, nothing should be deleted. The prompt should mention this option. Single symbols and the empty entry must behave as now.

The problem is in how A40 validates what the user types. It trims the entry into y, wraps it in commas and asks whether the result occurs inside ",KOS,KO1,KO2,KO3,KO4,". The comment there says this matches only whole symbols. That holds as long as y contains no comma, but nothing ensures that.

Take "KO1,KO2" as the entry. The search text becomes ",KO1,KO2,", which is a literal piece of the allowed string, so g is true. A40 then calls ZSDELSD once with "KO1,KO2" as the symbol, and sm becomes "Dowody sd= KO1,KO2 zostały skasowane". No single cost document kind has that symbol. Whether anything is deleted depends on how ZSDELSD treats its second argument, and probably it looks for one exact symbol and finds nothing.

The opposite case is just as odd. "KO1,KO3" becomes ",KO1,KO3,", which does not occur in the allowed string because KO2 stands between the two, so g is false and the else branch runs. "KO2,KO1" fails as well, because the order is reversed. What passes therefore depends on the order in which somebody wrote the constant, which has no meaning for the user.

A false success message is the serious part. Someone who clears cost documents before running the settlement again relies on that message. If the old documents are still there, the next run probably adds to them or collides with them, and nothing on the screen points back to the deletion.

I see two ways to repair this. One is to refuse every entry that contains a comma. The other is to give such an entry its obvious meaning, which is one deletion per symbol. Refusing is shorter, but it takes away an entry that the check lets through today. If ZSDELSD does understand a comma-separated value, refusing would break something that works, whereas splitting gives the right result under either behaviour of ZSDELSD.

So I split. A new private method, RozdzielSymbole, cuts the entry at commas, trims each part and tests each part by itself with the same Contains call and the same comma wrapping. After the split no part can hold a comma, so the wrapping really does match one whole symbol only. Keeping Contains, instead of switching to an equality test, also means that a single symbol is judged by the same comparison as before, including any case rule that Contains may have.

The method returns an empty list as soon as one part fails, and A40 sets g from the count. I validate the whole entry before the first deletion because deleting is hard to undo. With "KO1,FV" it would be wrong to remove the KO1 documents and then complain about FV. Today that entry does not pass either, so this part of the behaviour stays on the careful side.

With "KO1,KO2" the new lines produce the list KO1 and KO2. ZSDELSD is called twice, first with "KO1" and then with "KO2", and the message reads "Dowody sd= KO1, KO2 zostały skasowane". With "KO3, KO1" the space is trimmed, the deletions follow the typed order, and the message names KO3 and then KO1. Under the present check that entry goes to the else branch.

A single symbol goes through the same path with a list of one. For "KO2" there is one call with "KO2", and joining a single element adds no separator, so the message text is exactly what it is now. "KO" still fails, because ",KO," does not occur in the allowed string.

Empty parts need some thought. "KO1," splits into "KO1" and an empty string, and the empty string becomes ",,", which the allowed string does not contain, so the whole entry is refused. That matches today, since ",KO1,," does not occur there either. If an entry of spaces only gets past IsEmpty, it ends up as one empty part and is refused, which is safer than treating it as a request to delete everything. I leave the IsEmpty test itself alone for that reason.

A repeated symbol such as "KO1,KO1" is kept once. A second deletion of the same kind is probably harmless, but it is pointless, and the message would name the symbol twice. The test for repeats runs on the trimmed text, so "KO1, KO1" is covered too.

The five symbols currently stand in two places, in the row of ZSDELSD calls for the empty entry and in the string used for the check. Since both paths now walk over a list, I put the symbols into one array, SymboleKosztowe, and let a small method, SkasujDowody, do the deleting for both. The array holds KO1, KO2, KO3, KO4, KOS, the same order as the present calls, so the empty entry deletes the same kinds in the same sequence and keeps its own message. The check string is built from that array, and its order stops mattering once each part is tested alone.

The prompt has to change as well, because it asks for one document symbol and nobody would guess that several are allowed. I add that several symbols may be given separated by commas and keep the line about the empty entry. The Cancel tests stay as they are, both the outer comparison and the inner Equals. The field y still receives the trimmed entry, in case something else reads it. I pass it on as "" + y, so the method gets a string whatever type the field is declared with. The summary at the top of the file also needs to say that A40 takes one or more symbols.

A test should replace the input box and record the ZSDELSD calls. It should pin down "KO1,KO2" giving two separate calls, "KO3, KO1" giving two calls in typed order, "KO1,KO1" giving one, and "KO1,FV" and "KO1," giving none. "KO2" should give one call with the unchanged message, and the empty entry should give all five calls in the present order. The case "KO1,KO2" matters most, because today it makes one call with the combined text and still reports success.

@@ -2,15 +2,21 @@
  * Runs cost-settlement steps for an accounting period. A00 reads the period, refuses archived
  * months, sets the document date and passes the step number from r to RunAlgor. A01 to A04 build
  * the KO1 to KO4 cost documents, A10 and A88 call database routines, and A40 deletes cost
- * documents by symbol. A01 to A04, A10 and A40 pass aaa, assigned in A00, to ZSINIT or ZSDELSD, so
- * they rely on A00 having set it in the same instance.
+ * documents by one or more symbols separated by commas, or all of them for an empty entry. A01 to
+ * A04, A10 and A40 pass aaa, assigned in A00, to ZSINIT or ZSDELSD, so they rely on A00 having set
+ * it in the same instance.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QualaTro.Algor.Koszty.Kosztyrab
 {
     public class ROZKOSZTRAB : ReportBase
     {
+        // Symbols of the cost documents that A40 may delete, in the order used when it deletes
+        // them all.
+        private static readonly string[] SymboleKosztowe = { "KO1", "KO2", "KO3", "KO4", "KOS" };
+
         public void A00()
         {
             // _rok and _mc come from rokKal and mcKal, while _r and _m come from rok and mc; only
@@ -117,16 +123,12 @@
             ZSINIT(aaa);
             ZSINIT("id_ks_oddzial", o);
             x = "";
-            x = MyInputBox("TextBox", "Wprowadź symbol dowodu: \n (pusty-kasowanie wsystkich SD kosztowych) ", x, "");
+            x = MyInputBox("TextBox", "Wprowadź symbol dowodu lub kilka symboli po przecinku: \n (pusty-kasowanie wsystkich SD kosztowych) ", x, "");
             if (x != "Cancel")
                 if (IsEmpty(x))
                 {
                     ProgressStart();
-                    ZSDELSD(aaa, "KO1");
-                    ZSDELSD(aaa, "KO2");
-                    ZSDELSD(aaa, "KO3");
-                    ZSDELSD(aaa, "KO4");
-                    ZSDELSD(aaa, "KOS");
+                    SkasujDowody(SymboleKosztowe);
                     ProgressStop();
                     sm = "Wszystkie dowody kosztowe zostały skasowane";
                     ShowM(sm, "Komunikat", 0);
@@ -136,15 +138,16 @@
                     if (!("Cancel".Equals(x)))
                     {
                         y = Trim(x);
-                        // Wrapping both sides in commas matches only whole symbols: KO2 becomes
-                        // ,KO2, and matches, while KO becomes ,KO, and does not.
-                        g = Contains(",KOS,KO1,KO2,KO3,KO4,", "," + y + ",");
+                        // The whole entry is checked before the first deletion; the list is empty
+                        // when any part of the entry is not a cost document symbol.
+                        List<string> symbole = RozdzielSymbole("" + y);
+                        g = symbole.Count > 0;
                         if (g)
                         {
                             ProgressStart();
-                            ZSDELSD(aaa, y);
+                            SkasujDowody(symbole);
                             ProgressStop();
-                            sm = "Dowody sd= " + y + " zostały skasowane";
+                            sm = "Dowody sd= " + string.Join(", ", symbole) + " zostały skasowane";
                             ShowM(sm, "Komunikat", 0);
                         }
                         else
@@ -157,6 +160,39 @@
             GridRefreshForm("Księgowość", "KR01");
         }
 
+        // Splits an entry at commas and returns each symbol once, in the order typed. Returns an
+        // empty list when any part is not a cost document symbol, so that a partly wrong entry
+        // deletes nothing.
+        private List<string> RozdzielSymbole(string wpis)
+        {
+            string dozwolone = "," + string.Join(",", SymboleKosztowe) + ",";
+            List<string> symbole = new List<string>();
+            foreach (string czesc in wpis.Split(','))
+            {
+                string symbol = czesc.Trim();
+                // No comma is left inside symbol, so wrapping it in commas matches one whole
+                // symbol only: KO2 matches, while KO and an empty part do not.
+                if (!Contains(dozwolone, "," + symbol + ","))
+                {
+                    return new List<string>();
+                }
+                if (!symbole.Contains(symbol))
+                {
+                    symbole.Add(symbol);
+                }
+            }
+            return symbole;
+        }
+
+        // Deletes the documents of each symbol with a separate ZSDELSD call.
+        private void SkasujDowody(IEnumerable<string> symbole)
+        {
+            foreach (string symbol in symbole)
+            {
+                ZSDELSD(aaa, symbol);
+            }
+        }
+
         public override void Init()
         {
         }
